Today the user context can only answer questions about one organization at a time. To find every organization where the current user can actually sign or approve, a caller has to loop over the participations and either call the throwing check for each or use the boolean right check. The boolean check does not notice that the user is blocked or still awaiting administrator approval. We need a way to ask, for a given right, which docflow members the user can act in right now. The answer must agree with what the throwing check enforces.

The class has two ways to ask about a right. `EnsureHasRight` works on one abonent GUID. It validates the enum value, requires a participation for that abonent and requires approval through `EnsureApproved`. It requires the user not to be blocked, via `EnsureNotBlocked`, which looks at `DateOff`. Last, it throws if `participant.Role.Rights.All(a => a.RightId != right)`. `HasRight` is the non-throwing variant. It validates the enum value, finds the participation and returns `member.Role.Rights.Any(a => a.RightId == right)`, so blocking and approval play no part in its answer. Both are bound to a single abonent.

So no member gives the set of organizations where a right can really be used. Take a user with two participations. Abonent A has a role containing `Sign`, `DateOff` null and `DateStart` set. Abonent B also has `Sign`, but `DateOff` is set. Today `HasRight(A, Sign)` and `HasRight(B, Sign)` both return true, while `EnsureHasRight(B, Sign)` throws "Пользователь заблокирован в данной организации". A caller that builds a list of "where I can sign" from `HasRight` offers B and then fails on it. The only alternative is a try/catch around `EnsureHasRight` per abonent. I want a single method that takes a right and returns the `DocflowMember`s where the user is not blocked, is approved and has a role granting the right. For the example it returns only A's member. I return docflow members rather than bare abonent GUIDs because `DocflowMember` already carries `AbonentGuid` and `GlobalId`, and the class already exposes `DocflowMembers` of that type.

The filter has to use exactly the rules the throwing path uses. Otherwise the list and the check will drift. Approval is the awkward part. `IsApproved(Guid)` first does a `Single` lookup by abonent and then runs the real rule on the found participant: the participant counts as approved if `DateStart` is set, or if no participant of the docflow member has a role with `UserManagement`. I split that into a private static `IsApproved(Participant)`. The public `IsApproved(Guid)` keeps its lookup and delegates to it, so its behaviour and its exception on a missing abonent stay as they are. The new method can then call the participant overload directly, with no lookup per abonent and no risk of `Single` throwing.

The question "does this role grant the right" is written twice today, once as `All(... != right)` in `EnsureHasRight` and once as `Any(... == right)` in `HasRight`, and a third time inside the approval rule. I move it into one private static helper, `RoleHasRight`, and use it in all of those places and in the new filter. `!Any(== right)` is logically the same as `All(!= right)`, so `EnsureHasRight` throws in exactly the same cases and with the same message. `HasRight` returns the same values as before.

Blocking in the new filter is `!p.DateOff.HasValue`. That is the same test `EnsureNotBlocked` applies through `participant.DateOff != null`, and it is the form already used in `EnsureNotBlockedDocflowMember` and `IsMyAbonent`.

There are a few edge cases. An undefined `RightOption` value gets the same `ArgumentException` with "Недопустимый идентификатор права" as `HasRight` and `EnsureHasRight`, so callers see consistent validation. A user with no qualifying participation gets an empty list, not an exception, which is the point of a query method. An unauthorized context, built by the parameterless constructor, leaves `Participants` null. That matches every other participation-based member here, so I leave it to the callers' usual `EnsureAuthorized`. I do not add `Distinct`, because the existing code assumes one participation per abonent through its `Single` lookups.

Nothing else in the program needs to change. The repositories probably depend only on `PersonGuid` and `UserGuid`, and no public signature changes. The new helpers are private.

A test should cover the A/B scenario above and expect only A's member. It should add a third participation with `DateStart` null in an organization that has an admin participant, and expect it to be excluded. A fourth participation whose role lacks the right should also be excluded. Finally, `EnsureHasRight` should still throw for a missing right with the right-specific message, and `IsApproved(Guid)` should still throw for an unknown abonent.

@@ -138,8 +138,17 @@
         {
             var member = Participants.Single(a => a.DocflowMember.AbonentGuid == abonentGuid);
 
+            return IsApproved(member);
+        }
+
+        /// <summary>
+        /// Проверить, одобрено ли участие пользователя (это делается администратором)
+        /// </summary>
+        /// <param name="member">Участие пользователя в организации</param>
+        private static bool IsApproved(Participant member)
+        {
             var memberIsAdmin = member.DocflowMember.Participants.Any(
-                a => a.Role.Rights.Any(b => b.RightId == RightOption.UserManagement));
+                a => RoleHasRight(a, RightOption.UserManagement));
 
             return member.DateStart != null || !memberIsAdmin;
         }
@@ -270,7 +279,7 @@
                     break;
             }
 
-            if (participant.Role.Rights.All(a => a.RightId != right))
+            if (!RoleHasRight(participant, right))
             {
                 throw new UnauthorizedAccessException(errorMessage);
             }
@@ -293,7 +302,33 @@
                 throw new InvalidOperationException(
                     "Абонент не является участником авторизованного пользователя.");
 
-            return member.Role.Rights.Any(a => a.RightId == right);
+            return RoleHasRight(member, right);
+        }
+
+        /// <summary>
+        ///     Возвращает участников документооборота, в которых текущий пользователь может воспользоваться правом:
+        ///     пользователь не заблокирован, одобрен и его роль содержит указанное право
+        /// </summary>
+        /// <param name="right">Право</param>
+        public List<DocflowMember> GetDocflowMembersWithRight(RightOption right)
+        {
+            if (!Enum.IsDefined(typeof(RightOption), right))
+                throw new ArgumentException("Недопустимый идентификатор права");
+
+            return Participants
+                .Where(p => !p.DateOff.HasValue && IsApproved(p) && RoleHasRight(p, right))
+                .Select(p => p.DocflowMember)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Проверяет, содержит ли роль участника указанное право
+        /// </summary>
+        /// <param name="participant">Участие пользователя в организации</param>
+        /// <param name="right">Право</param>
+        private static bool RoleHasRight(Participant participant, RightOption right)
+        {
+            return participant.Role.Rights.Any(a => a.RightId == right);
         }
     }
 }
